Stepping a number input over a wide range takes many key presses. With an increment of 50 and a maximum of 10000, moving a value by a few thousand means holding the Up key or spinning the wheel for a long time. PageUp and PageDown currently do nothing in the box. They should step by a larger, configurable multiple of the increment, clamped to the range like any other step.

Today every step goes through `Step(int direction)`. It returns early for a zero direction or a disabled control. Otherwise it adds `direction * Increment` to the parsed number, or to `Minimum` when nothing parsed, clamps the result to `Minimum`..`Maximum`, and writes it back through `SetText`. `TextBox_KeyDown` only reacts to `Keys.Up` and `Keys.Down`. Other keys fall through to the text box, and for a single-line box PageUp and PageDown have no effect. So the only way to cover a large distance is many single steps. The Vmin and Vmax inputs in the main form use an increment of 50 with a maximum of 10000, which is exactly where this hurts.

`Step` already multiplies `direction` by `Increment`, so the simplest route is to read its argument as a number of increments rather than a sign, and rename it `steps` to say so. The arrow buttons pass +1 and -1, and the wheel passes `Math.Sign(e.Delta)`, so their behaviour stays exactly as it is. `TextBox_KeyDown` then maps Up/Down to ±1 and PageUp/PageDown to ± a new designer property, `PageIncrements`, defaulting to 10. Unrelated keys return without setting `Handled`, as they effectively do now.

I considered a separate decimal "large increment" instead of a count. A count ties the page step to `Increment`, which is the natural unit. If someone later changes `Increment`, the page step scales with it, and stepped values stay on the same grid. Clamping and formatting already live in `Step`, so the page step gets range clamping and decimal rounding for free without duplicating that logic.

The edge cases are small. A `PageIncrements` of 0 yields `steps == 0`, which `Step` already ignores, so paging is effectively switched off. A negative value would invert the keys, so I clamp it with `Math.Max(0, PageIncrements)`. An invalid text pages from `Minimum`, like single steps do. A disabled control still ignores paging through the existing `!Enabled` guard. The key is still marked handled in those cases, which is harmless since the text box did nothing with it anyway. A test should pin down four things: PageUp from a valid value moves by `PageIncrements * Increment`, the result clamps at `Maximum`, PageDown clamps at `Minimum`, and Up/Down still move by exactly one increment.

Take Minimum 1, Maximum 10000 and Increment 50. With the text "100", pressing PageUp leaves "100" today. With the new lines and the default 10, it gives 100 + 500 = 600. From "9800", PageUp computes 10300 and clamps it to 10000. PageDown from "300" computes -200 and clamps it to 1. The Up key from "100" gives 150 both before and after.

@@ -102,6 +102,13 @@
         [DefaultValue(typeof(decimal), "1")]
         public decimal Increment { get; set; } = 1;
 
+        /// <summary>
+        /// How many increments PageUp and PageDown step at once; 0 switches paging off and a
+        /// negative count is treated as 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int PageIncrements { get; set; } = 10;
+
         /// <summary>The most decimals a valid text may have.</summary>
         [DefaultValue(0)]
         public int MaxDecimalPlaces { get; set; }
@@ -207,26 +214,35 @@
             return Math.Round(value, Math.Max(DefaultDecimalPlaces, MaxDecimalPlaces)).ToString(format, MainForm.CurrentLanguage ?? CultureInfo.CurrentCulture);
         }
 
-        private void Step(int direction)
-        {
-            if (direction == 0 || !Enabled)
+        /// <param name="steps">How many increments to step; negative steps down.</param>
+        private void Step(int steps)
+        {
+            if (steps == 0 || !Enabled)
                 return;
 
             // An invalid text steps from Minimum; an out-of-range number steps from itself and is
             // clamped. Example: Minimum 0, Maximum 10, Increment 3, text 9: up gives 12, clamped
-            // to 10.
+            // to 10; a page up with PageIncrements 10 from 2 gives 32, also clamped to 10.
             decimal current = snapshot.ParsedNumber ?? Minimum;
-            decimal next = Math.Max(Minimum, Math.Min(Maximum, current + direction * Increment));
+            decimal next = Math.Max(Minimum, Math.Min(Maximum, current + steps * Increment));
             SetText(Format(next));
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                Step(e.KeyCode == Keys.Up ? +1 : -1);
-                e.Handled = true;
-            }
+            int pageSteps = Math.Max(0, PageIncrements);
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: steps = +1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = pageSteps; break;
+                case Keys.PageDown: steps = -pageSteps; break;
+                default: return;
+            }
+
+            Step(steps);
+            e.Handled = true;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
